A code sequence can only be compared as a whole: same entries, same count, same order. That is too strict for deciding whether a study carries the codes a definition asks for, because extra codes, another order or a differently worded meaning all give "not equal".

Let callers ask whether a code is present, whether all the codes of another sequence are present, and which entries match another sequence. Code value and scheme designator decide; meaning is ignored; the version counts only when both sides state one; entries without a code value never match. Existing equality and copying must stay as they are.

The class is a List of CodeSequenceMacro with value-style copying and comparison on top. The only comparison of two sequences it offers ends in SequenceEqual, which needs equal counts and matching elements at every position under the element's own default equality. That is a sound definition of "these two lists are the same", and it is the wrong question when someone wants to know whether a study fits a definition.

StudyTypeDefinition holds three of these sequences: anatomic region, procedure code and reason for the requested procedure. A hanging protocol probably uses them as criteria against the codes that arrive with a study, and those codes come from other systems. Such codes may be listed in a different order, may sit beside extra ones, and may carry a different display text for the same concept. None of that should change whether the criterion is met, yet any of it makes the present comparison return false.

Take a definition holding one entry with value T-D1100, designator SRT, no version and meaning Head, and a study holding T-D1100, SRT, version 1.0, meaning HEAD. Today Equals gives false, since the two entries differ in meaning and version. With the new members, ContainsCode on the study's sequence gives true for the definition's entry: value and designator agree, the version is stated on one side only, and the meaning is never read.

A second case shows the order and count problem. The definition asks for codes A and B, and the study lists B, A and C. Equals is false at once in substance, because two entries cannot pair up with three. ContainsAllCodes on the study, given the definition, is true. SelectMatchingCodes on the study, given the definition, returns copies of B and A in the study's order and leaves C out. Turned round, the definition does not contain all the study's codes, because C has no partner there, so the direction of the call matters and the comments have to say which side is searched.

The tempting shortcut is to loosen Equals itself. I don't want that. Callers of ==, != and Equals rely on exact comparison, for instance to notice that a definition has been altered, and a reordered or reworded list is an alteration. There is also a formal obstacle: the version rule is not transitive. An entry without a version matches one with version 1 and one with version 2, while those two don't match each other. That can't serve as equality, and for the same reason I don't wrap it in an equality comparer and hand it to LINQ's Intersect, which hashes its elements and would need a hash that agrees with the rule. A plain pairwise predicate is honest about what it is.

The inherited Contains doesn't help either. It asks the element's default equality, the same one SequenceEqual uses here, so it inherits the same sensitivity to wording. I name the new members with Code in them so that nobody reads them as variants of the list's own methods, and I leave the list's methods alone.

The rule lives in one private method, IsSameCode. A missing entry on either side never matches, and neither does an entry whose code value is null or empty, since two blanks don't denote the same concept. Values compare ordinally and case-sensitively, as string == does. For the designator I treat null and the empty string as the same absence, because either may turn up when a field is left blank. The version blocks a match only when both sides give one and the two differ. The four fields are probably plain strings, which is what the null-or-empty checks rest on; the build settles that.

Returning the matched entries raises the question of sharing. Clone hands out fresh entries so that changing the copy leaves the source untouched, and a selection that returned the same instances would break that expectation quietly. So SelectMatchingCodes copies as well, and rather than write the four field assignments twice I move them into CopyEntry and let Clone call it. Clone still copies the same four fields in the same order of entries, so its result is what it was.

Empty sequences need a deliberate answer. ContainsAllCodes with an empty argument gives true, as a definition that lists no codes asks for nothing. ContainsCode on an empty sequence gives false, and SelectMatchingCodes gives an empty sequence if either side is empty. A null sequence is not a supported argument. StudyTypeDefinition creates its sequences itself and calls Clone on them directly, so null is not a normal state there. Repeated entries need no special care: a code listed twice in the argument is satisfied by one entry, and a code listed twice in the searched sequence is selected twice.

The comments need attention too. The header speaks only of copying and exact comparison, so it should mention the looser matching. The class gets a short summary that tells the two apart, and the remark beside SequenceEqual, which already warns that order matters, is a good place to point to the test that ignores it.

Tests should pin the version rule in its three forms (one side blank, both equal, both different), a differing meaning that still matches, a differing designator that doesn't, and a blank code value that matches nothing, not even another blank. They should also cover the B, A, C example in both directions, check that altering a selected entry leaves the source alone, and assert that Equals still returns false for reordered sequences whose entries differ. The cost is a nested scan, which is fine for the handful of codes such a sequence usually holds.

@@ -2,7 +2,8 @@
  * Holds an ordered list of coded entries and gives it value-based copying and comparison. Clone
  * builds a fresh CodeSequenceMacro for every element. Equals, == and != all end up in the typed
  * Equals, which returns true at once for the same instance and otherwise compares the elements
- * pairwise in order.
+ * pairwise in order. ContainsCode, ContainsAllCodes and SelectMatchingCodes answer the looser
+ * question whether entries stand for the same code, whatever their order or wording.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     #region CodeSequenceMacroSequence
 
+    /// <summary>
+    /// An ordered list of coded entries. Equality is exact and depends on order; the members with
+    /// "Code" in their name match entries by code value, scheme designator and scheme version.
+    /// </summary>
     public class CodeSequenceMacroSequence : List<CodeSequenceMacro>, ICloneable
     {
         /// <summary>
@@ -26,11 +31,7 @@
             CodeSequenceMacroSequence csms = new CodeSequenceMacroSequence();
             foreach (CodeSequenceMacro csm in this)
             {
-                csms.Add(new CodeSequenceMacro { 
-                    CodeMeaning = csm.CodeMeaning, 
-                    CodeValue = csm.CodeValue, 
-                    CodingSchemeDesignator = csm.CodingSchemeDesignator, 
-                    CodingSchemeVersion = csm.CodingSchemeVersion});
+                csms.Add(CopyEntry(csm));
             }
             return csms;
         }
@@ -38,6 +39,37 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// True when an entry of this sequence stands for the same code as the given one.
+        /// </summary>
+        public bool ContainsCode(CodeSequenceMacro code)
+        {
+            return this.Any(csm => IsSameCode(csm, code));
+        }
+
+        /// <summary>
+        /// True when every entry of codes has a match in this sequence, in any order. Further
+        /// entries here do no harm, and an empty codes gives true because it asks for nothing.
+        /// </summary>
+        public bool ContainsAllCodes(CodeSequenceMacroSequence codes)
+        {
+            return codes.All(code => ContainsCode(code));
+        }
+
+        /// <summary>
+        /// Returns copies of the entries of this sequence that have a match in codes, in the order
+        /// of this sequence.
+        /// </summary>
+        public CodeSequenceMacroSequence SelectMatchingCodes(CodeSequenceMacroSequence codes)
+        {
+            CodeSequenceMacroSequence csms = new CodeSequenceMacroSequence();
+            foreach (CodeSequenceMacro csm in this.Where(entry => codes.ContainsCode(entry)))
+            {
+                csms.Add(CopyEntry(csm));
+            }
+            return csms;
         }
 
         public override bool Equals(object obj)
@@ -55,7 +87,7 @@
             {
                 // SequenceEqual needs equal counts and matching elements at every position under
                 // CodeSequenceMacro's default equality, so the same entries in another order
-                // compare unequal.
+                // compare unequal. ContainsAllCodes is the test that ignores order.
                 Result = this.SequenceEqual<CodeSequenceMacro>(obj);
             }
             return Result;
@@ -93,6 +125,30 @@
         {
             return base.GetHashCode();
         }
+
+        private static CodeSequenceMacro CopyEntry(CodeSequenceMacro csm)
+        {
+            return new CodeSequenceMacro {
+                CodeMeaning = csm.CodeMeaning,
+                CodeValue = csm.CodeValue,
+                CodingSchemeDesignator = csm.CodingSchemeDesignator,
+                CodingSchemeVersion = csm.CodingSchemeVersion};
+        }
+
+        // The meaning is display text and is ignored. The version counts only when both entries
+        // state one, so this relation is not transitive and must not be used as equality.
+        private static bool IsSameCode(CodeSequenceMacro lhs, CodeSequenceMacro rhs)
+        {
+            if ((object)lhs == null || (object)rhs == null || string.IsNullOrEmpty(lhs.CodeValue))
+            {
+                return false;
+            }
+            return lhs.CodeValue == rhs.CodeValue
+                && (lhs.CodingSchemeDesignator ?? string.Empty) == (rhs.CodingSchemeDesignator ?? string.Empty)
+                && (string.IsNullOrEmpty(lhs.CodingSchemeVersion)
+                    || string.IsNullOrEmpty(rhs.CodingSchemeVersion)
+                    || lhs.CodingSchemeVersion == rhs.CodingSchemeVersion);
+        }
     }
     #endregion
 }
